When email sharing is off, the secure invoicing notification shows two links, help and My Account. The caller can say what the help link does, but there is no way to give the My Account link any behaviour, so it is offered to the user with nothing behind it. Callers should be able to supply what happens when My Account is clicked, alongside the existing help action and day count. Code that builds the notification the way it does today must keep working and get the same content. The notice used while email sharing is on has no such link and should not change.

The restricted message ends with a paragraph that carries two LinkItem objects. The first takes its text from SecureInvoicingMessageBox_HelpLinkText and gets linkAction. The second takes its text from SecureInvoicingMessageBox_MyAccountLinkText and gets nothing else. A user who has just been told about a restriction therefore sees a My Account link that the context never connects to anything.

The cause is not confined to that initializer. BuildSecureInvoicingDialogContent accepts one Action and a day count, BuildRestrictedNotificationDialogContent accepts one Action, and BuildRestrictedDialogMessage accepts one Action. A caller that knows how to open the account page has no parameter to put that knowledge in. The missing piece has to travel through all three methods before it can reach the link.

I don't want the context to decide what opening the account means. The help link already sets the pattern: the caller owns the navigation and hands in a delegate, and the context only pairs it with text. Following the same pattern for My Account keeps user interface navigation out of this class and needs no address or browser call here.

The tempting shortcut is to reuse linkAction for both links. That would make My Account open the help page, which is worse than a link that does nothing, because it looks as if it works. It would also change what existing callers get from the restricted notice. The two destinations differ, so they need two separate actions.

Another possibility is a third, optional parameter on the existing public method. In C# that changes the method's signature, and a method with an extra optional parameter does not satisfy an interface member declared with two. The two-parameter form is probably declared on the interface that the context is handed around by, so I keep it exactly as it is and put the new ability in an overload with myAccountAction as its third parameter.

The two-parameter form then becomes a single call to the overload with null for the account action. That way the choice between the restricted and non-restricted notice, which depends on InvoiceControls.ShareEmail, is still written only once. Its documentation should say plainly that it leaves My Account without an action, so that a reader choosing between the two forms knows what the shorter one gives up.

The overload is reachable wherever the concrete class is in hand. I know of a test that casts the result of GetNewContext to PrintInvoicesContext, so that route exists already. Code that holds only the interface will not see the overload until the interface declares it as well. That is a separate step, and whether the screen that shows this dialog works through the interface still has to be checked.

Take a context with ShareEmail false and a call with an openHelp delegate and 0 days. Today the links paragraph comes back with two items: help with LinkAction equal to openHelp, and My Account with LinkAction never assigned. After the change the same call gives the same two items in the same order, with null passed for the second action. Calling the overload with openHelp, 0 and openAccount gives help with openHelp and My Account with openAccount.

Now take ShareEmail true with 14 days. Both forms go on to BuildNonRestrictedNotificationDialogContent with 14 and the help action, just as the present method does. The links paragraph there holds only the help link, so an account action has nowhere to go and is ignored. I prefer to document that on the parameter rather than throw, because a caller should be able to pass both actions every time without first checking which notice will be built. remainedDays already works this way in the opposite direction, since it is ignored when ShareEmail is off.

The object initializer is what allowed the gap in the first place: leaving LinkAction out compiles without a murmur. I therefore want a small private BuildLinkItem that takes the text and the action as two required arguments. Anyone adding a link has to write something for its action, even if that is a deliberate null. With three links in these two messages, each becomes one line with its text and action side by side, which also matters because linkAction and myAccountAction have the same type and the compiler would not notice a swap.

For that to hold, the help link in the non-restricted message goes through the same helper. Its text and its action are the ones it has now, so the content of that notice does not change. Leaving it as an initializer would keep one link built the old way, with the same opening for an action to be forgotten.

One detail needs care. Today LinkAction on the My Account item is left unassigned, whereas the helper assigns null when no action is given. For an ordinary property these are the same state. They would differ only if LinkItem gave LinkAction a starting value of its own, which is unlikely but worth a glance. How the message box treats a click on a link with a null action is outside this change and remains whatever it is now for callers of the shorter form.

Some comments have to move with the code. The parameter text for linkAction speaks of the hyper link as if there were only one, and that becomes misleading once a second action sits next to it, so on the public method and the two restricted builders it should say help link. The note about ShareEmail being off belongs with the branch it explains, inside the overload. Titles and buttons are built from their own calls and do not depend on either action, so they need nothing.

A test should pin down three things. With ShareEmail off, the overload returns a second paragraph whose first link runs the help delegate and whose second runs the account delegate; using two distinct delegates is what catches a swap. With ShareEmail off, the two-parameter form still returns both links, with the help delegate on the first and null on the second. With ShareEmail on, the overload returns a single link carrying the help delegate, and the account delegate appears nowhere in the message.

@@ -84,9 +84,9 @@
                    isOnGracePeriod);
         }
         /// <summary>
-        /// Generate the content of the Secure Invoice Notification
-        /// </summary>
-        /// <param name="linkAction">Action to be taken when the user clicks the hyper link</param>
+        /// Generate the content of the Secure Invoice Notification, leaving the My Account link without an action
+        /// </summary>
+        /// <param name="linkAction">Action to be taken when the user clicks the help link</param>
         /// <param name="remainedDays">Remained days, valid only when the restricted mode is off.</param>
         /// <returns>
         /// a set of values to display in the Secure Invoice Notification:
@@ -96,22 +96,47 @@
         ///</returns>
         public Tuple<string, List<BodyItem>, List<ModalDialogButton>> BuildSecureInvoicingDialogContent(Action linkAction, int remainedDays)
         {
+            // The caller gave no action for the My Account link, so that link stays without one.
+            return BuildSecureInvoicingDialogContent(linkAction, remainedDays, null);
+        }
+        /// <summary>
+        /// Generate the content of the Secure Invoice Notification, with an action for each link it can show
+        /// </summary>
+        /// <param name="linkAction">Action to be taken when the user clicks the help link</param>
+        /// <param name="remainedDays">Remained days, valid only when the restricted mode is off.</param>
+        /// <param name="myAccountAction">
+        /// Action to be taken when the user clicks the My Account link, valid only when the restricted mode is on.
+        /// When null, the link is still displayed but has no action.
+        /// </param>
+        /// <returns>
+        /// a set of values to display in the Secure Invoice Notification:
+        /// 1. The content title
+        /// 2. The message displayed above the context action buttons
+        /// 3. The context action buttons
+        ///</returns>
+        /// <remarks>
+        /// Both actions can always be passed; the one that does not apply to the notice being built is ignored.
+        /// </remarks>
+        public Tuple<string, List<BodyItem>, List<ModalDialogButton>> BuildSecureInvoicingDialogContent(Action linkAction, int remainedDays, Action myAccountAction)
+        {
             // With ShareEmail off the restricted notice is built and remainedDays is ignored.
-            if (!InvoiceControls.ShareEmail) return BuildRestrictedNotificationDialogContent(linkAction);
+            // With ShareEmail on there is no My Account link, so myAccountAction is ignored.
+            if (!InvoiceControls.ShareEmail) return BuildRestrictedNotificationDialogContent(linkAction, myAccountAction);
 
             return BuildNonRestrictedNotificationDialogContent(remainedDays, linkAction);
         }
         /// <summary>
         /// Generate the content of the Secure Invoice Notification when the restricted mode is on
         /// </summary>
-        /// <param name="linkAction">Action to be taken when the user clicks the hyper link</param>
-        /// <returns>
-        /// a set of values to display in the Secure Invoice Notification:
-        /// 1. The content title
-        /// 2. The message displayed above the context action buttons
-        /// 3. The context action buttons
-        ///</returns>
-        private Tuple<string, List<BodyItem>, List<ModalDialogButton>> BuildRestrictedNotificationDialogContent(Action linkAction)
+        /// <param name="linkAction">Action to be taken when the user clicks the help link</param>
+        /// <param name="myAccountAction">Action to be taken when the user clicks the My Account link, or null for none</param>
+        /// <returns>
+        /// a set of values to display in the Secure Invoice Notification:
+        /// 1. The content title
+        /// 2. The message displayed above the context action buttons
+        /// 3. The context action buttons
+        ///</returns>
+        private Tuple<string, List<BodyItem>, List<ModalDialogButton>> BuildRestrictedNotificationDialogContent(Action linkAction, Action myAccountAction)
         {
             // The flag is named restrictedMode, but the value passed on is the share-email state.
             // False here picks the restricted title and the Cancel button.
@@ -120,7 +145,7 @@
             // filler value.
             var remainedDays = 0;
             var title = BuildDialogTitle(restrictedMode, remainedDays);
-            var diaglogMessage = BuildRestrictedDialogMessage(linkAction);
+            var diaglogMessage = BuildRestrictedDialogMessage(linkAction, myAccountAction);
             var buttons = BuildDialogButtons(restrictedMode);
 
             return new Tuple<string, List<BodyItem>, List<ModalDialogButton>>(title, diaglogMessage, buttons);
@@ -180,11 +205,7 @@
                     Paragraph = Resources.Languages.EmailInvoices_SecureInvoicing_NonRestrictedNotificationDialog_LinkText,
                     Links = new List<LinkItem>
                     {
-                        new LinkItem
-                        {
-                            LinkText = Resources.Languages.SecureInvoicingMessageBox_HelpLinkText,
-                            LinkAction = linkAction
-                        }
+                        BuildLinkItem(Resources.Languages.SecureInvoicingMessageBox_HelpLinkText, linkAction)
                     }
                 }
             };
@@ -192,9 +213,10 @@
         /// <summary>
         /// Generate the message of the Secure Invoicing Notification when the restricted mode is on.
         /// </summary>
-        /// <param name="linkAction">Action to be taken when the user clicks the hyper link</param>
+        /// <param name="linkAction">Action to be taken when the user clicks the help link</param>
+        /// <param name="myAccountAction">Action to be taken when the user clicks the My Account link, or null for none</param>
         /// <returns>The list of message content to be displayed</returns>
-        private List<BodyItem> BuildRestrictedDialogMessage(Action linkAction)
+        private List<BodyItem> BuildRestrictedDialogMessage(Action linkAction, Action myAccountAction)
         {
             return new List<BodyItem>
             {
@@ -207,15 +229,8 @@
                     Paragraph = Resources.Languages.SecureInvoicingMessageBox_Expired_Content_Paragraph_2,
                     Links = new List<LinkItem>
                     {
-                        new LinkItem
-                        {
-                            LinkText = Resources.Languages.SecureInvoicingMessageBox_HelpLinkText,
-                            LinkAction = linkAction
-                        },
-                        new LinkItem
-                        {
-                            LinkText = Resources.Languages.SecureInvoicingMessageBox_MyAccountLinkText,
-                        }
+                        BuildLinkItem(Resources.Languages.SecureInvoicingMessageBox_HelpLinkText, linkAction),
+                        BuildLinkItem(Resources.Languages.SecureInvoicingMessageBox_MyAccountLinkText, myAccountAction)
                     }
                 }
             };
@@ -245,6 +260,22 @@
                 }
             };
         }
+        /// <summary>
+        /// Generate a link of the Secure Invoicing Notification.
+        /// </summary>
+        /// <param name="linkText">The text displayed as the link</param>
+        /// <param name="linkAction">Action to be taken when the user clicks the link, or null for none</param>
+        /// <returns>The link to be displayed in a paragraph of the Secure Invoice Notification</returns>
+        private LinkItem BuildLinkItem(string linkText, Action linkAction)
+        {
+            // Both values are required here, so a link cannot be added without deciding on its
+            // action.
+            return new LinkItem
+            {
+                LinkText = linkText,
+                LinkAction = linkAction
+            };
+        }
         #endregion
     }
 }
